The library tests set values on an object and read them back while that same object is still alive. For the Smith chart title, the pie chart, its clones, the text box, the line style, the symbol type and the 3D curve's chart link, nothing shows that the setting survives a save. A property missing from the saved XML would go unnoticed there. These tests should also read the same values from objects that exist only because the display's XML was loaded again, including the ids that link objects together. All present checks stay.

The summary of this class promises two things that matter here: what a caller sets is read back, and XML loads back into the same objects. In the places I look at, only the first half is exercised. The Smith chart, the pie chart, the text rectangle and the style and symbol resources are created, given a value and asked for it while the same native object is alive in the display.

Opening a second facade from the id alone, as `new WP_FacChartSmith("Smith", display)` does, proves that the lookup works and that the value sits on the object rather than in the wrapper. It says nothing about the XML. If the writer leaves out the real axis title, or the reader ignores it, `GetRealAxisTitle` on the live chart still answers "Re(Z)" and the test passes.

The pie chart makes a good example. It gets a start angle of 90, and `pie.GetStartAngle()` returns 90 from memory. Suppose the angle is missing from the saved XML. Under the present lines the assert compares 90 with 90 and is content. Under the new lines the pie is destroyed, recreated from XML and asked again; it then answers with whatever a fresh pie starts with, and unless that happens to be 90, `Assert.Equal(90f, read.GetStartAngle())` fails.

So I want one step that a test can place between setting up and reading a second time: save the display to a string, destroy the named objects, load the string back. I call it `RecreateFromXml` and put it next to `Address`, since it is a helper of the same kind. It takes the display and the ids to recreate.

Destroying the objects is the important part. Loading XML over objects that are still there can leave their old values in place, and a property missing from the XML would then still read correctly. Once `FindObject` answers null for every id, anything read later can only come from the loaded string. The helper asserts that null itself, so no test can skip it by mistake.

An alternative is to load the string into a second `WChartDisplay`. That is a stricter separation, but it needs a second control on a shown form, and it adds the question of what an empty display holds by itself. `SaveToXml`, `DestroyObject` and `AddFromXml` on one display are calls that the class probably already combines for a data array, so I stay with one display and `OnDisplay` remains as it is.

Another alternative is to turn the tests into theories with a flag for reloading. That would make each read go through a facade that suits both cases, and the reads through the facade that created the object would be lost. For the pie chart I prefer a delegate that takes the facade to read through. `check(pie)` keeps the reads on the creating facade, `check(new WP_PieChart("Pie", display))` covers the id lookup, and the same delegate runs again after the reload, so the two sets of expectations cannot drift apart.

The facades are the main trap. `pie` is bound to the object that gets destroyed, so reading through it after the reload would test the wrong thing or fail for the wrong reason. Every read after `RecreateFromXml` therefore opens a new facade from the id, and the comment on the helper says so. This also sets the scope: I extend the tests for types whose id-only constructor is already in use, and leave the polar chart, the font and the polygon shape with their live checks only.

The clones are the most interesting case because they are about links. The deep clone reports its own array id, which is not "Shares", and the shallow clone reports "Shares". All reads in that block already go by id, so they fit in a delegate without arguments that runs before and after. I also keep the deep clone's array id from before the reload and compare it afterwards. If loading gave that array a new name, the pie could still point to some array of 3 values and satisfy the other asserts, yet ids held by a caller would be broken.

For that test I destroy "Shares", the clone's own array and all three pies together. Leaving "Shares" alive would weaken the shallow clone's check, since the linked array would not come from the XML. The order in which the objects return should not matter if links are resolved by id string, which is how `GetData` presents them; that is an inference, and running the test is what confirms it.

Destroying an object might take dependent ones with it, for instance a 3D curve when its chart goes. For this reason the helper does not insist on what `DestroyObject` returns; it insists on the result, that none of the ids can be found. With "Surface", "Helix" and "Chart3D" it makes no difference whether each goes by itself or the last call finds others already gone.

A mistyped id would make the null check pass trivially, so the helper first asserts that every id is found. It also notes the class names beforehand and compares them after loading. This catches an object that comes back under the right id with the wrong class, and it gives the 3D surface and chart a modest check of their own, although only the curve's link is read back afterwards.

In the remaining tests the addition is small. The text box must return "first line" and "second line" in that order, the style `LS_DOT_LINE`, the symbol `ST_SQUARE`, the Smith chart "Re(Z)", and the curve "Chart3D" as its chart id. The pie's array must hold 3 values again. I cannot promise from these lines alone that the library stores each of these properties; if one is not stored, the failing assert points at exactly the gap the class is meant to expose, and it should not be softened.

Nothing outside the tests changes, and no existing expectation goes away: the asserts moved into the delegates still run on the live objects before any reload. `Action`, `List` and LINQ are covered by namespaces the class already relies on, since `SequenceEqual`-style comparisons and lists are probably used throughout. The class summary gains a few words, because bringing back destroyed objects is now part of what these tests state.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The library's jobs the program does not use, one test each, through the WinForms control, the WP_
     /// facades and the CI* interfaces of created objects: what a caller sets is read back, XML loads back
-    /// into the same objects, exports have the asked size.
+    /// into the same objects and brings destroyed ones back with their settings, exports have the asked
+    /// size.
     /// </summary>
     public class LibraryJobTests
     {
@@ -50,6 +51,31 @@
         /// </summary>
         private static unsafe IntPtr Address(CIBaseObject o) { return new IntPtr(o.Reference); }
 
+        /// <summary>
+        /// Saves the display to an XML string, destroys the objects with the given ids and loads
+        /// the string back, so that whatever a test reads afterwards comes from the XML and not
+        /// from the objects it set up. Facades made before the call belong to the destroyed
+        /// objects, so the caller has to open new ones by id.
+        /// </summary>
+        private static void RecreateFromXml(WChartDisplay display, params string[] ids)
+        {
+            // A mistyped id would pass the null check below without testing anything, so every id
+            // has to be found first.
+            foreach (string id in ids) Assert.NotNull(display.FindObject(id));
+            var classNames = ids.Select(id => display.FindObject(id).ClassName()).ToList();
+            string xml = null;
+            display.SaveToXml(ref xml);
+
+            // The result of DestroyObject is not asserted, because destroying one object may take
+            // a dependent one along. What counts is that none of them is left.
+            foreach (string id in ids) display.DestroyObject(id);
+            foreach (string id in ids) Assert.Null(display.FindObject(id));
+
+            Assert.True(display.AddFromXml(xml));
+            foreach (string id in ids) Assert.NotNull(display.FindObject(id));
+            Assert.Equal(classNames, ids.Select(id => display.FindObject(id).ClassName()).ToList());
+        }
+
         [Fact]
         public void PolarAndSmithChartsKeepTheirAxisSettings() => OnDisplay(display =>
         {
@@ -67,6 +93,10 @@
             Assert.Equal(new[] { FacGridDivisionMode.FGDM_FIX, FacGridDivisionMode.FGDM_AUTO }, new[] { angular, radial });
             // This facade gets only the id, not the class name, and the assert expects it to read
             // the title set through the facade that created "Smith".
+            Assert.Equal("Re(Z)", new WP_FacChartSmith("Smith", display).GetRealAxisTitle());
+
+            // The title must also be there when the chart comes from the saved XML.
+            RecreateFromXml(display, "Smith");
             Assert.Equal("Re(Z)", new WP_FacChartSmith("Smith", display).GetRealAxisTitle());
         });
 
@@ -114,11 +144,24 @@
             var texts = new List<string> { "A", "B", "C" };
             pie.SetTexts(ref texts);
 
-            Assert.Equal("Shares", new WP_PieChart("Pie", display).GetData());
-            Assert.Equal(90f, pie.GetStartAngle());
-            var back = new List<string>();
-            pie.GetTexts(ref back);
-            Assert.Equal(texts, back);
+            // The facade to read through is a parameter, so the same checks serve the facade that
+            // created the pie, one opened by id, and one opened after the reload.
+            Action<WP_PieChart> check = read =>
+            {
+                Assert.Equal("Shares", read.GetData());
+                Assert.Equal(90f, read.GetStartAngle());
+                var back = new List<string>();
+                read.GetTexts(ref back);
+                Assert.Equal(texts, back);
+            };
+            check(pie);
+            check(new WP_PieChart("Pie", display));
+
+            // The data array is recreated together with the pie, so the link has to lead to an
+            // array that comes from the XML as well.
+            RecreateFromXml(display, "Shares", "Pie");
+            check(new WP_PieChart("Pie", display));
+            Assert.Equal(3u, new WP_DataArrayD("Shares", display).GetCount());
         });
 
         [Fact]
@@ -136,13 +179,25 @@
             // and Pie3 to keep pointing to "Shares".
             Assert.True(display.CloneObject("Pie", "Pie2", BaseCloneOptions.BCO_DEEP));
             Assert.True(display.FindObject("Pie").CloneObject("Pie3", BaseCloneOptions.BCO_SHALLOW));
-            var deep = new WP_PieChart("Pie2", display);
-            Assert.Equal(90f, deep.GetStartAngle());
-            Assert.NotEqual("Shares", deep.GetData());
-            // Opens the data array the deep clone refers to, by the id it reports, and expects the
-            // 3 values copied from Shares.
-            Assert.Equal(3u, new WP_DataArrayD(deep.GetData(), display).GetCount());
-            Assert.Equal("Shares", new WP_PieChart("Pie3", display).GetData());
+            Action check = () =>
+            {
+                var deep = new WP_PieChart("Pie2", display);
+                Assert.Equal(90f, deep.GetStartAngle());
+                Assert.NotEqual("Shares", deep.GetData());
+                // Opens the data array the deep clone refers to, by the id it reports, and expects
+                // the 3 values copied from Shares.
+                Assert.Equal(3u, new WP_DataArrayD(deep.GetData(), display).GetCount());
+                Assert.Equal("Shares", new WP_PieChart("Pie3", display).GetData());
+            };
+            check();
+
+            // All pies and both arrays are recreated, so no link can lead to an object that was
+            // there before the reload.
+            string ownData = new WP_PieChart("Pie2", display).GetData();
+            RecreateFromXml(display, "Shares", ownData, "Pie", "Pie2", "Pie3");
+            check();
+            // The deep clone's array has to keep its id, not merely its number of values.
+            Assert.Equal(ownData, new WP_PieChart("Pie2", display).GetData());
         });
 
         [Fact]
@@ -211,6 +266,13 @@
             // Assert.Equal compares the two arrays item by item and each list by its contents, so
             // this one assert checks both round trips.
             Assert.Equal(new[] { data, lines }, new[] { dataBack, linesBack });
+
+            // A new list receives the texts of the recreated box, so nothing read before the
+            // reload can satisfy the assert.
+            RecreateFromXml(display, "Box");
+            var linesLoaded = new List<string>();
+            new CSmartPtr_CTextRectangle_ITextRectangle("Box", display).GetTexts(ref linesLoaded);
+            Assert.Equal(lines, linesLoaded);
         });
 
         [Fact]
@@ -243,6 +305,11 @@
             Assert.Equal(LineStyle.LS_DOT_LINE, new WP_StyleResource("Dotted", display).GetLineStyle());
             Assert.Equal("DejaVu Sans", font.GetFamily());
             Assert.True(font.GetBold());
+            Assert.Equal(SymbolType.ST_SQUARE, new WP_SymbolResource("Square", display).GetSymbolType());
+
+            // Both enum settings must come back from the XML as the same members.
+            RecreateFromXml(display, "Dotted", "Square");
+            Assert.Equal(LineStyle.LS_DOT_LINE, new WP_StyleResource("Dotted", display).GetLineStyle());
             Assert.Equal(SymbolType.ST_SQUARE, new WP_SymbolResource("Square", display).GetSymbolType());
         });
 
@@ -400,6 +467,11 @@
             Assert.Equal(new[] { 60.0, 30.0 }, new[] { theta, phi });
             Assert.Equal("Chart3D", new WP_Fac3DCurve("Helix", display).GetChartId());
             Assert.Equal(Fac3DSurfaceDrawMode.FSDM_SLICES, surface.Get3DSurfaceDrawMode());
+
+            // The chart is recreated along with the objects linked to it, and the curve must name
+            // it again.
+            RecreateFromXml(display, "Surface", "Helix", "Chart3D");
+            Assert.Equal("Chart3D", new WP_Fac3DCurve("Helix", display).GetChartId());
         });
     }
 }
